Adding or renaming a printer series in the new-template dialog means touching three separate places that must agree by hand. The list of series names and the list of panel sizes are matched only by position, and the series that offer 600 DPI are a separate chain of string comparisons in the selection handler. If any of them drifts, a series silently gets another series' panel size, loses or wrongly gains the 600 DPI option, or the dialog fails on an index that is out of range. Each series' name, panel size and 600 DPI support should be stated together in one place. Nothing the user sees should change.

The dialog describes each printer series in three disconnected ways. The constructor fills `Printers` with fourteen names and `PanelSize` with fourteen `Size` values, and only the order of the `Add` calls ties a name to its size. The 600 DPI rule lives in `comboBox_PrinterSeries_SelectedIndexChanged` as six `Equals` calls against `comboBox_PrinterSeries.Text`. The field comments already warn that both lists "must keep the same order and count". That warning is the weakness: nothing enforces it.

Two concrete ways this goes wrong come straight from these lines. If someone inserts a name into `Printers` but forgets `PanelSize`, every later series reads its neighbour's size through `PanelSize[Selected_Series_idx]`. The last one throws an out-of-range exception, both in the label update and in `button_OK_Click`. If someone adds a 600 DPI series and misspells it in the `Equals` chain, the check simply returns false and 600 quietly disappears for that printer. No exception points at either mistake.

I want one private table where each row carries the display name, the panel `Size` and a flag for 600 DPI support. I will use a small nested `PrinterSeries` class with readonly fields and a constructor, and a static readonly array `Series_Table` that lists the fourteen rows in today's combo box order. I am choosing a plain class over tuples or object initialisers with properties because the file is written in a conservative style and the project may target an older framework. A class with a constructor compiles everywhere the rest of the file does.

The code suggests some alternatives. I could keep the two lists and add a third list of booleans, but that makes three parallel lists instead of two. I could also key a dictionary by the series name. That would lose the ordering the combo box depends on and would still repeat each name in the 600 DPI lookup. I could keep the string comparison and only move the six names into a set. That still keeps the name text in two places. Putting the flag on the row removes the duplication completely.

The constructor loop then inserts `Series_Table[i].Name` into the combo box, and the guard becomes `Series_Table.Length > 0`. In the handler I fetch the row once, as `series = Series_Table[Selected_Series_idx]`. `Series_Name` comes from `series.Name.Substring(0, 2)` and `Series_FullName` from `series.Name`. The 600 DPI branch tests `series.Supports600DPI`, and the size label reads `series.Panel`. `button_OK_Click` copies `Series_Table[Selected_Series_idx].Panel` into `Global.DefaultPanelSize`. `Printers` and `PanelSize` go away. They are private, and the designer partial only wires controls, so nothing else should depend on them. That is probably so, but I still want to confirm it in the designer file.

Reading the name from the row instead of from `comboBox_PrinterSeries.Items[...]` or `comboBox_PrinterSeries.Text` changes nothing at runtime. The combo box items are exactly the table names, inserted at the same indices, and `Selected_Series_idx` comes from `SelectedIndex`. So the row and the item always agree. It also removes the reliance on DropDownList style that the old comment had to explain. An index of -1 never reaches the handler, because the dialog only ever sets `SelectedIndex = 0` and the user picks from the list. The old code would have failed on `Items[-1]` in that case anyway, so there is no new edge case.

The flags must reproduce the old chain exactly. The series set to true are MH240P, MH240T, MX240P, MH241P, MH241T and MX241P. All the others are false: both TTP rows, MH261T, MB240T, DH220, TH220, DH240 and TH240. The sizes match the old `Add` order. The first nine rows are 272 by 480, MB240T is 320 by 480, and the last four are 480 by 320. The DPI add and remove logic, the reset to index 0 and the localized label text all stay as they are.

Here is how two selections come out today and after the refactor. Selecting "MB240T Series", at index 9, today reads `PanelSize[9]` as 320 by 480. The `Equals` chain does not match, so "600" is removed. On OK, `Global.File_Name` becomes "MB_320x480". With the table, row 9 has the same name, a panel of 320 by 480 and the flag false, so the outcome is identical. Selecting "MX241P Series", at index 8, gives 272 by 480 with 600 available and "MX_272x480", both before and after.

Several comments become false and need mending. The file header describes "two parallel lists". The summary on `Selected_Series_idx` says it indexes both lists. The handler comment speaks of "the six series listed here". The label comment refers to "the same PanelSize entry". Each will now point at the table. The old summary on `PanelSize` moves onto the new type, explaining what one row means.

A test should pin the user-visible behaviour. The combo box should still hold fourteen items in the same order. For every index, the size label and, after OK, `Global.DefaultPanelSize` should match the old sizes. The DPI list should contain "600" for exactly the six flagged series. `Global.File_Name` should keep the two-letter prefix form, for example "TT_272x480" for both TTP series. These checks can drive the dialog through `comboBox_PrinterSeries.SelectedIndex` and the OK button, the same way the existing form tests locate the open `New_Graph`.

@@ -1,7 +1,8 @@
 /*
  * Dialog where the user picks a printer series and DPI for a new template. The constructor
- * localizes captions from Global.language_data and fills two parallel lists, series names and
- * panel sizes, matched by index; choosing a series updates the DPI choices and the size label. OK
+ * localizes captions from Global.language_data and fills the series list from one table holding
+ * each series' name, panel size and 600 DPI support; choosing a series updates the DPI choices
+ * and the size label. OK
  * copies the DPI, panel size and a file name built from the series into Global fields before
  * closing; Cancel closes with DialogResult.Cancel and changes nothing.
  */
@@ -17,15 +18,44 @@
         private string Series_Name = "";
         private string Series_FullName = "";
         /// <summary>
-        /// Index into both Printers and PanelSize, kept current by the series selection handler.
+        /// Index into Series_Table, kept current by the series selection handler.
         /// </summary>
         private int Selected_Series_idx;
-        private List<string> Printers = new List<string>();
+
         /// <summary>
-        /// Entry i is the panel Size (width, height) for Printers[i]; both lists must keep the same
-        /// order and count.
+        /// One selectable printer series: its display name, its panel Size (width, height) and
+        /// whether it offers 600 DPI.
         /// </summary>
-        private List<Size> PanelSize = new List<Size>();
+        private class PrinterSeries
+        {
+            public readonly string Name;
+            public readonly Size Panel;
+            public readonly bool Supports600DPI;
+
+            public PrinterSeries(string name, Size panel, bool supports600DPI)
+            { Name = name; Panel = panel; Supports600DPI = supports600DPI; }
+        }
+
+        /// <summary>
+        /// Every series offered by the dialog, in combo box order.
+        /// </summary>
+        private static readonly PrinterSeries[] Series_Table = new PrinterSeries[]
+        {
+            new PrinterSeries("MH240P Series", new Size(272, 480), true),
+            new PrinterSeries("MH240T Series", new Size(272, 480), true),
+            new PrinterSeries("MX240P Series", new Size(272, 480), true),
+            new PrinterSeries("TTP-2610MT Series", new Size(272, 480), false),
+            new PrinterSeries("TTP-286MT Series", new Size(272, 480), false),
+            new PrinterSeries("MH241P Series", new Size(272, 480), true),
+            new PrinterSeries("MH241T Series", new Size(272, 480), true),
+            new PrinterSeries("MH261T Series", new Size(272, 480), false),
+            new PrinterSeries("MX241P Series", new Size(272, 480), true),
+            new PrinterSeries("MB240T Series", new Size(320, 480), false),
+            new PrinterSeries("DH220 Series", new Size(480, 320), false),
+            new PrinterSeries("TH220 Series", new Size(480, 320), false),
+            new PrinterSeries("DH240 Series", new Size(480, 320), false),
+            new PrinterSeries("TH240 Series", new Size(480, 320), false)
+        };
 
         public New_Graph()
         {
@@ -38,42 +68,12 @@
             button_OK.Text = (string)Global.language_data["OK"];
             button_Cancel.Text = (string)Global.language_data["Cancel"];
 
-            Printers.Add("MH240P Series");
-            Printers.Add("MH240T Series");
-            Printers.Add("MX240P Series");
-            Printers.Add("TTP-2610MT Series");
-            Printers.Add("TTP-286MT Series");
-            Printers.Add("MH241P Series");
-            Printers.Add("MH241T Series");
-            Printers.Add("MH261T Series");
-            Printers.Add("MX241P Series");
-            Printers.Add("MB240T Series");
-            Printers.Add("DH220 Series");
-            Printers.Add("TH220 Series");
-            Printers.Add("DH240 Series");
-            Printers.Add("TH240 Series");
-
-            PanelSize.Add(new Size(272, 480));
-            PanelSize.Add(new Size(272, 480));
-            PanelSize.Add(new Size(272, 480));
-            PanelSize.Add(new Size(272, 480));
-            PanelSize.Add(new Size(272, 480));
-            PanelSize.Add(new Size(272, 480));
-            PanelSize.Add(new Size(272, 480));
-            PanelSize.Add(new Size(272, 480));
-            PanelSize.Add(new Size(272, 480));
-            PanelSize.Add(new Size(320, 480));
-            PanelSize.Add(new Size(480, 320));
-            PanelSize.Add(new Size(480, 320));
-            PanelSize.Add(new Size(480, 320));
-            PanelSize.Add(new Size(480, 320));
-
-            for (int i = 0; i < Printers.Count; ++i)
-            { comboBox_PrinterSeries.Items.Insert(i, Printers[i]); }
+            for (int i = 0; i < Series_Table.Length; ++i)
+            { comboBox_PrinterSeries.Items.Insert(i, Series_Table[i].Name); }
 
             // Setting SelectedIndex raises SelectedIndexChanged, which fills Series_Name,
             // Selected_Series_idx, the DPI list and the size label before the dialog is shown.
-            if (Printers.Count > 0)
+            if (Series_Table.Length > 0)
             { comboBox_PrinterSeries.SelectedIndex = 0; }
 
             comboBox_DPI.SelectedIndex = 0;
@@ -91,7 +91,7 @@
             // DPI items are plain digit strings, so parsing with the invariant culture gives 203,
             // 300 or 600.
             Global.printerDPI = Convert.ToInt32(comboBox_DPI.Text, System.Globalization.CultureInfo.InvariantCulture);
-            Global.DefaultPanelSize = PanelSize[Selected_Series_idx];
+            Global.DefaultPanelSize = Series_Table[Selected_Series_idx].Panel;
             // A series whose text starts with letters XY and a 272x480 panel yields XY_272x480.
             Global.File_Name = Series_Name + "_" + Global.DefaultPanelSize.Width + "x" + Global.DefaultPanelSize.Height;
 
@@ -101,19 +101,14 @@
         private void comboBox_PrinterSeries_SelectedIndexChanged(object sender, EventArgs e)
         {
             Selected_Series_idx = comboBox_PrinterSeries.SelectedIndex;
+            PrinterSeries series = Series_Table[Selected_Series_idx];
             // Only the first two characters are kept, so series sharing their first two letters
             // share a file name prefix.
-            Series_Name = comboBox_PrinterSeries.Items[Selected_Series_idx].ToString().Substring(0, 2);
-            Series_FullName = comboBox_PrinterSeries.Items[Selected_Series_idx].ToString();
+            Series_Name = series.Name.Substring(0, 2);
+            Series_FullName = series.Name;
 
-            // The six series listed here offer 600 DPI and every other series has it removed; with
-            // DropDownList style, Text is the selected item's text.
-            if (comboBox_PrinterSeries.Text.Equals("MH240T Series")
-                || comboBox_PrinterSeries.Text.Equals("MH241T Series")
-                || comboBox_PrinterSeries.Text.Equals("MH240P Series")
-                || comboBox_PrinterSeries.Text.Equals("MH241P Series")
-                || comboBox_PrinterSeries.Text.Equals("MX240P Series")
-                || comboBox_PrinterSeries.Text.Equals("MX241P Series"))
+            // Series flagged in Series_Table offer 600 DPI and every other series has it removed.
+            if (series.Supports600DPI)
             {
                 // The Contains check avoids a duplicate; Add appends after 203 and 300, restoring
                 // the original order.
@@ -129,9 +124,9 @@
             // Every series change resets DPI to the first item, 203, even when 600 stays
             // available.
             comboBox_DPI.SelectedIndex = 0;
-            // Width and Height come from the same PanelSize entry that OK will copy into Global.
-            label_Size.Text = (string)Global.language_data["Width"] + ": " + PanelSize[Selected_Series_idx].Width + " " + (string)Global.language_data["Pixels"] + "  x  "
-                            + (string)Global.language_data["Height"] + ": " + PanelSize[Selected_Series_idx].Height + " " + (string)Global.language_data["Pixels"];
+            // Width and Height come from the same Series_Table entry that OK will copy into Global.
+            label_Size.Text = (string)Global.language_data["Width"] + ": " + series.Panel.Width + " " + (string)Global.language_data["Pixels"] + "  x  "
+                            + (string)Global.language_data["Height"] + ": " + series.Panel.Height + " " + (string)Global.language_data["Pixels"];
         }
     }
 }
